The attribute test spells out a full `new List<FieldAndValueDto> { new FieldAndValueDto { 字段名称 = …, 字段值 = … } }` each time it needs field rows. It does this four times, and it repeats the same throw-and-read-message wrapper around `ValidateFields` twice. The actual field names and values are hard to see among the initializers. The test should read as plain name/value pairs, with the same rows, order and checks as today.

Today the attribute test builds every set of field rows by hand. The main `rows` list is one long line with three object initializers. Two `ValidateFields` refusals each wrap a one-element list inside `Assert.Throws<InvalidOperationException>(() => …).Message`, and the draft update builds another one-element list inline. The same shape appears each time: a list of `FieldAndValueDto` whose only varying parts are `字段名称` and `字段值`. The part that matters, such as "POP" with "many" or "NAME" with "toolong", is lost in the boilerplate. Anyone adding a further validation case has to copy the whole construct again.

I want a small static helper next to the existing `Json` helper. It takes `(name, value)` tuples and returns the list. I build it the same way `Json` builds its array, with `Array.ConvertAll`, and wrap the result in a `List`. The file does not import `System.Linq`, and staying with what `Json` already uses keeps the two helpers alike. The OBJECTID row is the only one with `IsReadOnly = true`. I leave it as an explicit `rows.Add(...)` after the helper call rather than giving the helper a read-only flag. A flag would make every other call noisier just to serve one row, and spelling that row out keeps the read-only case visible, which is what the comment below it is about. The order stays NAME, POP, OBJECTID, as before.

For the two refusals I add a local function inside the test that takes a name and a value. It calls `ValidateFields(path, Rows((name, value)))` under `Assert.Throws<InvalidOperationException>` and returns the message. It captures `path` from the test. The `Assert.Contains` checks keep their exact expected fragments, "字段“POP”的值无效" and "文本长度超过 5". The exception type is still asserted through `Assert.Throws`, so no check becomes looser. I use a plain two-parameter local function instead of a `params` one, because every refusal here has exactly one row.

As an example, `Rows(("NAME", "draft"))` gives a one-element list whose item has `字段名称` "NAME", `字段值` "draft", and `IsReadOnly` at its default. The old inline initializer did not set `IsReadOnly` either, so the draft update receives the same DTO as before. `Refusal("POP", "many")` passes the same single POP row that the old inline list did, and returns the exception message that `Assert.Contains` then checks.

Nothing outside the test file depends on these helpers, and the repository calls, their arguments and the assertions all stay the same. The `rows` variable still feeds `ValidateFields` and the first `UpdateAttributes`. The comments about the read-only row, the session handling and the discarded draft remain accurate and need no change.

@@ -19,6 +19,9 @@
 {
     static string Json(params (double lng, double lat)[] vertices) =>
         Newtonsoft.Json.JsonConvert.SerializeObject(Array.ConvertAll(vertices, v => new { v.lng, v.lat }));
+
+    static List<FieldAndValueDto> Rows(params (string name, string value)[] fields) =>
+        new List<FieldAndValueDto>(Array.ConvertAll(fields, f => new FieldAndValueDto { 字段名称 = f.name, 字段值 = f.value }));
 
     [Fact]
     public void DrawnShapesBecomeGeometriesInTheLayersSystem()
@@ -77,12 +80,15 @@
             var population = GeoWorkBLL.CreateField(GeoWorkBLL.BuildFieldParam("POP", esriFieldType.esriFieldTypeInteger, 0));
             GeoWorkBLL.AddField(population, fc, out _);
             int id = Add(fc, Pt(116, 39), ("NAME", "old"));
-            var rows = new List<FieldAndValueDto> { new FieldAndValueDto { 字段名称 = "NAME", 字段值 = "new" }, new FieldAndValueDto { 字段名称 = "POP", 字段值 = "12" }, new FieldAndValueDto { 字段名称 = "OBJECTID", 字段值 = "x", IsReadOnly = true } };
+            var rows = Rows(("NAME", "new"), ("POP", "12"));
+            rows.Add(new FieldAndValueDto { 字段名称 = "OBJECTID", 字段值 = "x", IsReadOnly = true });
             // The read-only OBJECTID row passes with a non-numeric value. POP must parse as an
             // integer, and NAME must fit the length of 5 set in Support.
             RecordRepository.ValidateFields(path, rows);
-            Assert.Contains("字段“POP”的值无效", Assert.Throws<InvalidOperationException>(() => RecordRepository.ValidateFields(path, new List<FieldAndValueDto> { new FieldAndValueDto { 字段名称 = "POP", 字段值 = "many" } })).Message);
-            Assert.Contains("文本长度超过 5", Assert.Throws<InvalidOperationException>(() => RecordRepository.ValidateFields(path, new List<FieldAndValueDto> { new FieldAndValueDto { 字段名称 = "NAME", 字段值 = "toolong" } })).Message);
+            string Refusal(string name, string value) =>
+                Assert.Throws<InvalidOperationException>(() => RecordRepository.ValidateFields(path, Rows((name, value)))).Message;
+            Assert.Contains("字段“POP”的值无效", Refusal("POP", "many"));
+            Assert.Contains("文本长度超过 5", Refusal("NAME", "toolong"));
 
             // With no session open, the update edits on its own and leaves the workspace not
             // editing.
@@ -96,7 +102,7 @@
             workspace.StartEditing(false);
             // StartEditing(false) opens a session without undo, and the update joins it and leaves
             // it open. StopEditing(false) below discards the draft, so NAME reads "new" again.
-            RecordRepository.UpdateAttributes(path, id, new List<FieldAndValueDto> { new FieldAndValueDto { 字段名称 = "NAME", 字段值 = "draft" } });
+            RecordRepository.UpdateAttributes(path, id, Rows(("NAME", "draft")));
             Assert.True(workspace.IsBeingEdited());
             workspace.StartEditOperation();
             var busy = Assert.Throws<InvalidOperationException>(() => RecordRepository.Delete(path, id));
